The slots-race machine panel leaves its list area blank in two situations the player cannot tell apart. Its loading indicator goes off when a list arrives and never comes back, so reopening the panel later shows nothing while the next list is on its way. A list containing no game the client knows also shows nothing. Show the loading indicator whenever the panel is open without a list, and allow a designer-supplied hint to appear when a received list yields no machines. The hint must be optional, so existing panels keep working without one. Neither notice should survive closing.

Today the only thing these lines do with m_Loading is switch it off, as the first act of Set(int[]). Show calls the base Show and optionally starts the slide, without touching the indicator. The cleanup that resets m_IsShowingList to false and hides the board does not touch it either. So the indicator is probably visible on the first opening only because the panel is authored with it on, and once the first list has arrived it stays off for the life of the board.

The second gap is in the matching loop. Each ID is looked up in LoadGameList, and an ID with no match adds nothing to MachineIndexList. If every ID fails, or ListData is empty, the method carries on with an empty list and nothing reports it. To the player that looks the same as a list still on its way, although the answer has already come and waiting will not help.

Both gaps concern one question, what the list area says when it has no machines in it, so I want one small method that sets both notices together. SetListNotice takes a loading flag and an empty flag and applies them to the two objects. The alternative is scattered SetActive calls on each object, but then it is easy to turn one on and forget the other. No caller here passes true for both, so the indicator and the hint never appear together.

For the waiting state I choose Show over the header refresh, Set(SlotsRaceData). Show is the moment the player starts looking at the panel, and a header refresh may come at times when the board is not open. The condition is m_IsShowingList being false. A list may be delivered before the board is shown, and in that case the indicator must not cover it. This relies on the flag being true from the building of a list until cleanup, an empty list included, which matches its name and the reset in the cleanup. It also assumes that every opening after a cleanup is followed by a new list; that still has to be checked in the calling code, since otherwise the indicator would stay on.

Take a first opening where the list holds one known game, followed by a close and a second opening. At present the list turns m_Loading off, the close leaves it off, and the second Show leaves it off too, so the area is blank until data comes. With the new lines the second Show finds m_IsShowingList false and calls SetListNotice(true, false), so the indicator is on. When the list arrives, a count of 1 gives SetListNotice(false, false) and it goes off again.

Now take the IDs 12 and 15 with neither in LoadGameList. At present m_Loading goes off and MachineIndexList has a Count of 0, with no notice at all. With the new lines the call becomes SetListNotice(false, true), so the indicator goes off and the hint appears if one is assigned. I place that call straight after the loop, because the count is final there and the menu setup has not begun. The indicator therefore goes off slightly later within the same method, which the player cannot notice.

The hint is a serialized GameObject and not a text set from code, so the wording and its translation stay with whoever builds the panel and I need no new language entry. Existing panels have nothing assigned to it, hence the null check inside SetListNotice; for them an empty list looks as it does now. The lobby code refers to SlotsRaceChooseGameBoard by its name as a string, so the class name stays, and the public method signatures do not change either.

Cleanup switches both notices off before the base Hide, which covers closing while still waiting and closing on an empty list. A test should pin down four things: Show without a list turns the indicator on, Show after a delivered list leaves it off, a list without matches turns on only the hint, and cleanup leaves both off. One more case should run with no hint assigned and an empty array, to confirm that SetListNotice does not throw.

@@ -27,6 +27,13 @@
     [SerializeField]
     private SlotsRaceTimeLeft m_TimeLeft;
 
+    /// <summary>
+    /// Optional hint for a received list that contains no known game. Panels without one assigned
+    /// simply show an empty list.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
     private double m_PrizePool;
     /// <summary>
     /// True once Set(int[]) has built a list and false after cleanup, so a header refresh does not
@@ -114,8 +121,6 @@
 
     public override void Set(int[] ListData)
     {
-        m_Loading.SetActive(false);
-
         int MaxCount = ListData.Length;
         System.Collections.Generic.List<GameInfo> LoadGameList = GameData.Instance.m_GamesInfoList;
         System.Collections.Generic.List<GameInfo> MachineIndexList = new System.Collections.Generic.List<GameInfo>();
@@ -129,6 +134,10 @@
                 MachineIndexList.Add(temp);
         }
 
+        // The list has arrived, so loading is over; the hint tells the player when none of its IDs
+        // matched a loaded game.
+        SetListNotice(false, MachineIndexList.Count == 0);
+
         if (!m_IsInitList)
         {
             m_GamesGroup.SetActive(true);
@@ -144,9 +153,30 @@
         m_IsShowingList = true;
     }
 
+    /// <summary>
+    /// Sets what the list area tells the player while it has no machines in it.
+    /// </summary>
+    /// <param name="IsLoading">True while the panel is open and waits for a list.</param>
+    /// <param name="IsEmpty">True when the received list contains no known game.</param>
+    private void SetListNotice(bool IsLoading, bool IsEmpty)
+    {
+        m_Loading.SetActive(IsLoading);
+
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(IsEmpty);
+        }
+    }
+
     public override void Show(bool IsAnimation = false)
     {
         base.Show(false);
+
+        // A list may be delivered before the board is shown; only wait when there is none yet.
+        if (!m_IsShowingList)
+        {
+            SetListNotice(true, false);
+        }
 
         if (IsAnimation)
         {
@@ -178,6 +208,8 @@
         NumberTween.targetNumber = 0;
 
         m_IsShowingList = false;
+        // Neither notice outlives the board; the next Show decides again.
+        SetListNotice(false, false);
         base.Hide(false);
         m_GameMenu.ClearPatchFileEvent();
         m_GameMenu.ResetInstance();
